The cooking panel can say how likely each quality tier is for a pot, but only tier by tier. Players usually ask two other questions: how likely is it that the dish comes out at a given tier or better, and how high a roll it takes to get there. Today a caller has to add the tier chances up by hand. The roll needed for a tier cannot be recovered at all once the odds are built. The odds for a dish should answer both questions directly, with no change to the chances they report now.

Quality.For walks every roll from the level's floor up to 100. For each one it adds the summed bonus, clamps the score to 0..100, grades it with TierOf and counts it in one of four slots. It then turns each count into a chance over the number of rolls. The Odds it returns keep the floor, the parts, the four chances and the score of the lowest roll. Everything else the loop learned, in particular the roll at which the grade steps up, is thrown away.

That is the gap. A panel line such as "this tier or better" is the sum of the higher chances. Every caller would have to write that sum itself, and would probably get the direction of the index wrong at least once. The roll threshold ("Perfect from a roll of 80") is not kept in Odds, and neither is the quality map. Working backwards from chances and the floor is possible whether or not clamping happens. Both answers belong to what this file already does: grade every roll and report the result.

For the cumulative chance I am adding a method on Odds that sums Chances from the given tier upward. It is capped at 1 so that asking for the lowest tier does not show something like 1.0000000000000002 from floating-point addition. The method needs only data Odds already holds, so it works for any Odds, however it was built.

For the threshold, the loop has to record it, since only the loop sees the map. I keep an int?[4] of first rolls beside the counts. The rolls climb one at a time and Score only grows with the roll. TierOf picks the highest rung from the top down whose value the score reaches, so its result also never drops as the score grows. That holds even for an oddly ordered map, because a higher score can only add rungs it reaches. So the first roll seen at a tier is the lowest roll for that tier and for every tier beneath it that is still unset. The inner walk fills downward from the graded tier and stops at the first slot already filled. Any slot below a filled one is filled too, so stopping there is safe. Each slot is written once, and the extra work is at most four steps per roll.

I considered a separate public method on Quality that takes the rules, level, recipe and mix and answers the threshold for one tier. That would repeat the whole walk for each tier the panel wants. It could also drift from For if the scoring ever changes. Collecting the thresholds in the same pass keeps one source of truth.

Odds is a positional record, and its constructor is part of its shape. I add the thresholds as a last positional parameter that defaults to null, so any existing construction with four arguments still compiles and behaves as before. The accessor RollFor returns null both when no roll reaches the tier and when the thresholds were never supplied. Quality.For always supplies them, so the planning code that calls it and then reads Of(Tier.Perfect), and the plain-odds lookup in the finder, get exactly what they get today plus the new data. Record equality over Odds already compares Chances by list reference, and the new list is compared the same way, so nothing about equality gets worse.

Here is a worked example. Take map 0, 30, 60, 90, a floor of 40 and a total bonus of 10. Scores run from 50 to 100, with rolls 90 to 100 all clamping to 100. Rolls 40 to 49 give tier 1, rolls 50 to 79 give tier 2, and rolls 80 to 100 give tier 3. The counts are 0, 10, 30 and 21 over 61 rolls. This is unchanged from today. The first rolls come out as 40, 40, 50 and 80. AtLeast on tier 2 gives 51/61, about 0.836. RollFor(Tier.Perfect) gives 80, and RollFor on tier 0 gives the floor. With a recipe whose map has fewer than four rungs, TierOf grades everything Normal. The thresholds are then the floor for Normal and null for the other three, and AtLeast on any higher tier is 0.

Clamping cuts both ways. A large bonus that lifts the floor straight to Perfect gives every threshold equal to the floor. That reads naturally as "any roll does". A negative stove bonus or a spoiled ingredient can push the top roll below the last rung, which leaves that tier null rather than some roll beyond 100. Both cases fall out of the loop without special handling. The existing oddity of a floor above 100, where there are zero rolls and the chances divide by zero, is not something this change touches. In that case the thresholds simply stay null.

Several comments need adjusting. The file header and the class comment now say that the odds also tell how high a roll each grade needs. The comment on For mentions the thresholds. The Odds comment lists the new field and explains what a missing list means. The comment on the counts slots stays true as it is.

Tests should pin down several things. The threshold for each tier should match a brute-force scan for the shipped rules at level 3 across the spoiled, seasoning and stove combinations the existing tests already feed. The threshold for the lowest tier should always equal Floor. AtLeast(Tier.Normal) should be 1. AtLeast on each tier should equal the sum of Of for that tier and above. A short map should give null for every tier above Normal. An Odds built without the new argument should answer null from RollFor and should still sum its chances correctly.

@@ -1,8 +1,8 @@
 /*
  * Works out the chance of each quality tier for a dish. For gathers the bonus parts, walks every
  * roll from the level's floor to 100, grades each clamped score with TierOf, and divides the tier
- * counts by the number of rolls. SeasoningBonus supplies the seasoning part, and Odds holds the
- * result for the panel.
+ * counts by the number of rolls. Along the way it notes the lowest roll that reaches each tier.
+ * SeasoningBonus supplies the seasoning part, and Odds holds the result for the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,34 @@
 public readonly record struct PotMix(bool HasSpoiled, int Seasonings, int StoveBonus);
 
 // What a dish can come out as: the lowest roll at the cook's level, the bonuses added to every roll,
-// the chance of each tier, and the score the lowest roll lands on.
-public sealed record Odds(int Floor, IReadOnlyList<Part> Parts, IReadOnlyList<double> Chances, int Lowest)
+// the chance of each tier, the score the lowest roll lands on, and for each tier the lowest roll that
+// lands on it or better (null where no roll does). Left out, the rolls are unknown and read as null.
+public sealed record Odds(int Floor, IReadOnlyList<Part> Parts, IReadOnlyList<double> Chances, int Lowest,
+    IReadOnlyList<int?>? FirstRolls = null)
 {
     public int Bonus => Parts.Sum(part => part.Value);
 
     public double Of(Tier tier) => Chances[(int)tier];
+
+    // The chance of landing on this tier or any above it. Normal covers every roll, so it is held at
+    // 1 rather than whatever the summed fractions round to.
+    public double AtLeast(Tier tier)
+    {
+        var total = 0.0;
+        for (var index = (int)tier; index < Chances.Count; index++)
+        {
+            total += Chances[index];
+        }
+
+        return Math.Min(total, 1.0);
+    }
+
+    // The lowest roll that lands on this tier or better, or null when even a roll of 100 falls short.
+    public int? RollFor(Tier tier) => FirstRolls?[(int)tier];
 }
 
 // What a finished dish is graded at, and where the grade comes from, so the panel can say what a pot
-// will be worth.
+// will be worth and how high a roll it takes to reach each grade.
 //
 // The game rolls up to 100 and adds the same bonuses on every run, so the bonuses - and the tier each
 // roll would land on - are the whole of it.
@@ -35,7 +53,8 @@
     private const int Top = 100;
 
     // The chance of each tier: every roll from the level's floor up to the top, equally likely, with
-    // the bonuses added and the score held within 0..100.
+    // the bonuses added and the score held within 0..100. Alongside, the lowest roll that lands on
+    // each tier or better.
     public static Odds For(QualityRules rules, int level, Recipe recipe, PotMix mix)
     {
         var floor = rules.Floor(level);
@@ -43,15 +62,23 @@
         var bonus = parts.Sum(part => part.Value);
         // Four slots, indexed by the tier numbers 0 to 3 that TierOf returns.
         var counts = new int[4];
+        // The lowest roll reaching each tier or better. Rolls climb and scores never drop as they do,
+        // so the first roll seen at a tier is the lowest for it and for every unset tier beneath it.
+        var firstRolls = new int?[4];
         for (var roll = floor; roll <= Top; roll++)
         {
-            counts[(int)TierOf(recipe.QualityMap, Score(roll, bonus))]++;
+            var tier = (int)TierOf(recipe.QualityMap, Score(roll, bonus));
+            counts[tier]++;
+            for (var reached = tier; reached >= 0 && firstRolls[reached] == null; reached--)
+            {
+                firstRolls[reached] = roll;
+            }
         }
 
         // Rolls run from the floor to 100 inclusive, so a floor of 40 gives 61 rolls, and each
         // chance is its count over 61.
         double rolls = Top + 1 - floor;
-        return new Odds(floor, parts, counts.Select(count => count / rolls).ToList(), Score(floor, bonus));
+        return new Odds(floor, parts, counts.Select(count => count / rolls).ToList(), Score(floor, bonus), firstRolls);
     }
 
     // The highest rung of the recipe's map that the score reaches. A map short of four rungs grades
